The password form says 登録しました。 and closes even when nothing was stored, for instance when the row it meant to update is no longer there. The user walks away believing the new password is in force. The success message should appear only when 基本ファイル really holds the new value. Otherwise the form should say so, stay open and follow what the table holds now, including whether the current password is asked for, so that another attempt can work. If the database still cannot be reached after choosing its location, the form should say so and close.

The save ends with an unconditional MessageBox saying 登録しました。 followed by Close. The INSERT just above it calls m_data.Open and drops whatever comes back, and the UPDATE branch that the header describes leads to the same message. So the form reports success because it reached the end of the handler, not because anything was stored.

The choice between the two statements makes this worse. kihon_ari is set in Load from a single SELECT and is then trusted for as long as the form stays open. If row ID 1 disappears in the meantime, an UPDATE limited to that row is perfectly valid SQL that touches no rows and raises no error. If the row appears in the meantime, the INSERT probably collides with the existing ID. Either way the flag is stale, and the message is the same.

A concrete case: the row exists with "abc" when the form opens, so kihon_ari is true and pass is "abc". The row is then deleted from elsewhere. The user enters "abc" as the current password and "xyz" twice as the new one. Today the UPDATE matches nothing, 登録しました。 appears, the form closes, and the table holds no password at all.

The second route to a false success starts in Load. When the first connection fails, the user is sent to hosyu_01 to choose the location, and the second ConnectionDataBase is called without looking at its result. If the chosen location is wrong too, Load carries on to the SELECT without a connection. Supposing Open answers false there, which its comparison with true suggests, kihon_ari stays false and pass stays empty, and the form looks as it would on a fresh database.

The obvious remedy is to test the result of the writing Open. I don't want to rest on that alone. In Load a true result only means the statement ran, since EOF is asked separately afterwards, so an UPDATE that hits no row would most likely still give true. I also can't tell from these calls what Open answers for a statement that returns no rows, and a wrong guess would turn good saves into failures.

Reading the row back settles both questions with calls the form already makes in the same way. After the write I run the same SELECT and require three things: the read worked, the row is there, and its value equals fcText2.Text. It costs one small query per save, on a form that is used rarely. I accept that price.

That read belongs in one place, so I move the SELECT out of Load into a method, kihon_read, that fills kihon_ari and pass. It distinguishes a failed SELECT from a missing row: on failure it returns false and leaves both fields as they were, while a missing row gives kihon_ari false and pass "". Load ignores the return value, so a failed read there still leaves the initial values, as it does now.

Refreshing the two fields is what makes a second attempt useful. In the example, the read-back finds no row, so kihon_ari becomes false and pass becomes "". The form shows that the registration could not be confirmed and stays open. When the user presses F9 again, the INSERT branch runs, the read-back returns "xyz", and only then does 登録しました。 appear.

I considered choosing the statement afresh just before writing, or falling through to the other statement when the first has no effect. Both would write against a row whose contents the user has not been checked against, because the comparison with pass has already been made by then. Stopping, refreshing and letting the user press the button again sends the next attempt through the ordinary checks with current values.

The input fields have to follow the refreshed state as well. Load enables fcText1 only when pass is not empty and then sets the focus, so I put that in nyuryoku_set and call it from both places. There is one trap. In the example fcText1 still contains "abc" when pass turns empty, and since the header says the current password is checked against pass, a disabled field holding "abc" would block every later attempt. When the field is disabled I therefore clear it.

If the read-back itself fails, the write may or may not have gone through, so the text says the registration could not be confirmed rather than that it failed. The old pass and kihon_ari remain. If an INSERT had in fact succeeded, pressing again probably makes the second INSERT fail, but the read-back then finds the wanted value and reports success, which is correct. An empty new password works too: the row is there, its value reads as empty, and it equals the empty field. I also clear label4 before writing, so an earlier complaint is not left standing beside the success message.

For the connection, a second failure now shows a message and closes the form from Load. Leaving it open would only let the user type a password that can't be saved. The menu creates the form with new and sets nKbn, and neither the constructor nor that field changes. The form's closing handler still runs on this path, as it does when the user closes an unconnected form today. The header and the comment on kihon_ari also need rewording, because the flag is no longer fixed at load time.

A test should open the form on a database with the row present, delete the row, save a new password, and check that the form stays open with the text in label4 and fcText1 empty and disabled. Saving once more should then create the row with the new value. An ordinary UPDATE, an ordinary INSERT and an empty password should each still end in 登録しました。 and a closed form. The failed second connection is harder to drive because of the hosyu_01 dialog, and probably needs checking by hand.

@@ -2,8 +2,11 @@
  * Lets the user set or change the password kept in 基本ファイル row ID 1. Load connects to the database
  * the same way the startup check does, then records whether the row exists (kihon_ari) and what it
  * holds (pass). F9 or button1 checks the current password against pass and the new one against its
- * confirmation. It then writes with UPDATE when the row exists and INSERT otherwise. Saving an
- * empty password turns the startup check off.
+ * confirmation. It then writes with UPDATE when the row exists and INSERT otherwise, and reads the
+ * row back: success is reported only when the row holds the new password. If it does not, the form
+ * stays open with kihon_ari and pass refreshed, so the next attempt starts from what is stored.
+ * Saving an empty password turns the startup check off. When the database cannot be reached even
+ * after its location has been chosen again, Load says so and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
     /// <summary>
     /// パスワード設定。基本ファイル.パスワード を登録する（空で登録すると起動時に確認しない）。
     /// 登録済みのときは現在のパスワードを確認してから変える。
+    /// 登録後に読み直し、登録できたことを確認してから閉じる。
     /// </summary>
     public partial class PassWord_Set : Form
     {
@@ -23,8 +27,8 @@
         public int nKbn;
         string pass = "";
         /// <summary>
-        /// Picks UPDATE over INSERT on save; it is true whenever the SELECT returned a row, even if
-        /// that row's password is empty.
+        /// Picks UPDATE over INSERT on save; it is true whenever the last successful SELECT returned
+        /// a row, even if that row's password is empty. Set on load and again after every write.
         /// </summary>
         bool kihon_ari = false;
 
@@ -49,25 +53,55 @@
                 frm.ShowDialog();
                 cf.local_read();
                 db.path_word = cf.local_rec.serv_pass.TrimEnd();
-                db.ConnectionDataBase();
-            }
-            if (m_data.Open("select パスワード from 基本ファイル where ID = 1", db.GetConnection) == true)
-            {
-                if (m_data.EOF() == false)
+                if (db.ConnectionDataBase() == false)
                 {
-                    kihon_ari = true;
-                    pass = com.ConvToString(m_data.OReader("パスワード"));
+                    // Without a connection nothing can be read or saved here.
+                    MessageBox.Show("データに接続できませんでした、画面を閉じます。",
+                    "【 確認 】", button, icon);
+                    Close();
+                    return;
                 }
             }
-            // 未登録なら現在のパスワードは聞かない
-            fcText1.Enabled = pass != "";
-            if (fcText1.Enabled) fcText1.Focus(); else fcText2.Focus();
+            kihon_read();
+            nyuryoku_set();
         }
         private void PassWord_Set_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (db.GetConnection.State != 0)
             {
                 db.UnConnectionDataBase();
+            }
+        }
+        /// <summary>
+        /// Reads row ID 1 into kihon_ari and pass. Returns false, leaving both as they were, when the
+        /// SELECT itself fails; a missing row is a successful read with kihon_ari false and pass "".
+        /// </summary>
+        private bool kihon_read()
+        {
+            if (m_data.Open("select パスワード from 基本ファイル where ID = 1", db.GetConnection) == false)
+            {
+                return false;
+            }
+            kihon_ari = m_data.EOF() == false;
+            pass = kihon_ari ? com.ConvToString(m_data.OReader("パスワード")) : "";
+            return true;
+        }
+        /// <summary>
+        /// Matches the input fields to pass and puts the focus on the first one to fill in.
+        /// </summary>
+        private void nyuryoku_set()
+        {
+            // 未登録なら現在のパスワードは聞かない
+            fcText1.Enabled = pass != "";
+            if (fcText1.Enabled)
+            {
+                fcText1.Focus();
+            }
+            else
+            {
+                // Text left in the disabled field could never match the empty pass.
+                fcText1.Text = "";
+                fcText2.Focus();
             }
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -104,6 +138,8 @@
                 fcText3.Focus();
                 return;
             }
+            // 前回のメッセージを消す
+            label4.Text = "";
             if (kihon_ari)
             {
                 // fcText2.Text fills the ? placeholder, so the text goes in as a parameter and is
@@ -114,6 +150,14 @@
             {
                 m_data.Open("INSERT INTO 基本ファイル (ID, パスワード) VALUES (1, ?)", db.GetConnection, fcText2.Text);
             }
+            // An UPDATE that finds no row raises no error, so only the stored value shows that the
+            // write took effect.
+            if (kihon_read() == false || kihon_ari == false || pass != fcText2.Text)
+            {
+                label4.Text = "登録を確認できませんでした。もう一度登録してください。";
+                nyuryoku_set();
+                return;
+            }
             MessageBox.Show("登録しました。", "【 確認 】", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
